On a fresh install, the menu's PlayerPrefs defaults are written in Start. Unity does not order Start calls between components, so another script in the same scene can read these keys in its own Start before they exist. The worst case is V1L and H0L: a script that runs first reads 0, so the starter vehicle or horse can look locked on the very first launch. The defaults, including the forced V1L and H0L values, should be in place before any Start in the menu scene runs. Anything that already calls Start on this component should still get them.

Today Start is the only place where this component writes its PlayerPrefs defaults. Each key such as Control, Sound, V2L, H1L, Mission or PlayerCoins gets 0 only when HasKey reports it missing. V1L and H0L are written unconditionally with 1. The class header and the inline comments describe this as something that happens on every start.

The weak point is when it happens, not what it writes. Unity calls Start on every component in a scene, but the order between components is not defined unless someone sets up script execution order by hand. A vehicle or horse selection script in the same scene, or a coin display, probably reads these keys in its own Start. If that Start runs before this one on a fresh install, the key does not exist yet.

For most keys this goes unnoticed, because GetInt falls back to 0 and the seeded value is also 0. V1L and H0L are different. The seeded value is 1, and a reader that runs first gets the GetInt default of 0. Take a fresh install where a selection component reads GetInt("V1L") in its Start and happens to run before MainUtill.Start. It gets 0 and probably shows the first vehicle as locked. Any HasKey check elsewhere, for example on PlayerCoins, also returns false at that moment. On the second launch the keys exist and everything looks right, so this is a first-run-only fault, which makes it easy to miss.

What the code needs is a guarantee that the seeding finishes before any other component's Start in the scene. Unity gives exactly that guarantee for Awake. When a scene loads, Awake runs on every active object before any Start is called. Moving the seeding into Awake therefore closes the race for every reader that works in Start, with no change to what is written.

I weighed simply renaming Start to Awake. It is the smallest version, but something that drives this component's lifecycle by hand probably finds its private methods by name through reflection and invokes them on an instance it created itself. If Start vanished, that lookup would return null and the invoke would throw. Removing Start would also quietly stop seeding for anything that calls it directly. So Start stays, with its current meaning.

The structure I am going for pulls the whole body of today's Start, untouched, into a private instance method called SeedPlayerPrefs. Awake calls it, and Start calls it too. Every HasKey block, the order of keys and the 0 and 1 values stay exactly as they are. Only the name of the method that holds them changes, plus two small methods that call it.

Running the seeding twice per scene load, once from Awake and once from Start, is harmless. On the second pass every HasKey check finds its key and leaves it alone. V1L and H0L are set to 1 again, but they already hold 1 from a moment earlier. In the example above, Awake has already stored V1L = 1 before the selection component's Start runs, so that read returns 1 on the first launch as well. For an install where V1L already holds 1 and PlayerCoins holds some saved balance, both passes keep PlayerCoins as it is and V1L stays 1, the same as today.

I also considered the attribute Unity offers for running a static method before the first scene loads. That would make the defaults available even to scenes that have no MainUtill at all. But the component may be built against a reduced UnityEngine surface outside the editor, and I would rather not depend on an attribute the file does not use yet. Awake is already part of the MonoBehaviour contract the class relies on, and it covers the case the code actually shows.

There are edge cases Awake does not cover. A script that reads these keys in its own Awake still races with this one, because Awake order between components is just as undefined as Start order. The same holds if the MainUtill object is inactive when the scene loads, since its Awake then runs only when the object is activated. Both cases are narrower than today's, and other scripts in the project probably read preferences in Start. Whether any of them uses Awake still has to be checked, but that would need a change in those scripts, not here.

The static PlayBuySound flag, Update, the panel handlers and the sound methods are untouched. Only the lifecycle methods at the top and the comments that describe them are affected. Update still consumes the flag and clears it before playing, so a test that sets PlayBuySound and then checks it is false after Update behaves exactly as before.

Several comments become inaccurate and need fixing. The class header says the keys are seeded and V1L and H0L forced on every start, which should now say that this happens in Awake, before other components start. The note above V1L says a stored value is overwritten on every Start; it should say every seeding pass, beginning in Awake. The note above H0L says it is reset each time the component starts and needs the same wording. The comment inside the body about blocks keeping existing values stays correct, because the blocks themselves do not change.

Because Awake and Start both stay private instance methods, reflection that looks up non-public instance methods by name finds them as before. Invoking Start on a hand-built instance still seeds every key. Invoking Awake now seeds them too. The new SeedPlayerPrefs is also private, so it adds nothing to the component's public surface or to the UI event list in the inspector.

A test should pin down two things. First, after Awake alone, on a fresh set of preferences, V1L and H0L read 1, PlayerCoins and the other keys read 0, and HasKey is true for all of them. Second, running Start after Awake changes nothing: a PlayerCoins value written between the two calls survives, and V1L is still 1. A third case worth keeping is the one that exists today, where Start is the only call. It must still leave every key seeded, so anything that invokes only Start sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Seeds persistent PlayerPrefs integer keys with 0 when they are missing, so later reads find a
- * stored value, and forces V1L and H0L to 1 on every start. The class also handles menu buttons
+ * stored value, and forces V1L and H0L to 1. This happens in Awake, before any component of the
+ * scene runs its Start, and again in Start. The class also handles menu buttons
  * that show panels, open store pages, quit the app and play clips through one AudioSource. Other
  * code can set a static flag to request the purchase clip, and Update consumes that flag and plays
  * the clip.
@@ -26,7 +27,21 @@
     public GameObject Exit;
 
 
+    void Awake()
+    {
+        // Awake runs on every active object of the scene before any Start, so scripts that read
+        // these keys in their own Start already find them seeded, even on a fresh install.
+        SeedPlayerPrefs();
+    }
+
     void Start()
+    {
+        // Seeding again is harmless because existing keys are kept, and it leaves Start doing what
+        // it did for anything that drives the lifecycle by hand.
+        SeedPlayerPrefs();
+    }
+
+    void SeedPlayerPrefs()
     {
         // Each block like this writes 0 only when the key is absent, so a value saved in an
         // earlier session survives restarts. The empty if branch is the keep-existing case.
@@ -63,7 +78,7 @@
         }
 
         // Unlike its neighbours, V1L is written unconditionally, so any stored value is
-        // overwritten with 1 on every Start.
+        // overwritten with 1 on every seeding pass, the first of which runs in Awake.
         PlayerPrefs.SetInt("V1L", 1);
         if (PlayerPrefs.HasKey("V2L"))
         { }
@@ -126,7 +141,7 @@
             PlayerPrefs.SetInt("V11L", 0);
         }
 
-        // H0L follows the same pattern as V1L and is reset to 1 each time this component starts.
+        // H0L follows the same pattern as V1L and is reset to 1 on every seeding pass.
         PlayerPrefs.SetInt("H0L", 1);
         if (PlayerPrefs.HasKey("H1L"))
         { }
